Dying in this level does not reliably stay dead. During the three seconds before the level reloads, the girl can keep walking. She can touch the death trigger again, which plays the death sound again and starts a second reload. She can also push gears, pick up Withered items, enter or leave a box, or reach the ending. A Withered pickup made just before dying also stands her back up from the death pose a second later. Once she dies, nothing should be able to change her state until the reload.

When a collider tagged "death" is entered, OnTriggerEnter2D sets the girl's "anim" to 4 and the light's "dead" bool to true. It then starts the death coroutine by name. That coroutine plays DeathMusic, waits three seconds, and sends the game through the Loading scene back to Level04_1. Nothing records that the death happened, and nothing stops the player. Every trigger check in OnTriggerEnter2D stays live for those three seconds, and so do OnTriggerExit2D and the lightsave coroutine.

That leads to several concrete faults, all from the same cause. If the body leaves and re-enters the death collider, or touches a second one, the death block runs again. The sound plays twice and a second death coroutine queues another LoadScene. If she walks into "pass" while dying, the ending movie plays and Menu sends the game to Start instead of the retry. Gears and boxes still react as well. Entering a box sets anim to 6, which overwrites the death pose, and leaving one sets it to 0.

The subtlest case is lightsave. Suppose the girl picks up a Withered item at time 0 and hits a death trigger at 0.5 seconds. Today anim is 5, then 4 at 0.5, then at 1.0 lightsave sets "LightSave" to 0 and anim to 0. She plays the death music standing in her idle pose until the reload at 3.5. With the fix, anim stays at 4 from 0.5 until the reload, and only the light effect is turned off at 1.0.

I want one flag, set once at death and never cleared. A reload builds a fresh instance, so the flag starts false again. OnTriggerEnter2D returns at once while it is set. That covers the second death, the gears, the box, Withered, MovieTrigger and pass in one place, and nothing has to be guarded check by check.

The death handling itself moves into a small private method. It sets the flag, freezes the player, and then does exactly what the old block did: anim 4, the light's dead bool, StartCoroutine("death") and the debug line. The trigger branch calls it and returns. The return only skips the pass check that follows, which is the right priority if a death collider and the exit ever overlap.

To freeze the player, I disable the Player component and zero the Rigidbody2D velocity, the same two statements respawndelay already uses. Disabling Player probably stops input-driven movement. Zeroing the velocity stops the current slide. Gravity or something else can still move the body, which is why the early return matters more than the freeze.

I considered stopping lightsave with StopCoroutine("lightsave") when she dies. But lightsave also clears "LightSave" on the light Animator, and that reset should still happen so the light goes back to normal. So lightsave always resets LightSave and only puts anim back to 0 when the flag is not set. Its summary comment changes to say so.

OnTriggerExit2D gets the same condition. It clears anim to 0 on leaving a box only while she is alive. The body can still drift out of a box collider while frozen, or the box can move, and that must not overwrite pose 4. The summary above it currently says box always clears anim on exit, so it has to be reworded.

respawndelay is public and probably started from elsewhere. If a death happens during its five-second wait, it would teleport the dead body to start and re-enable Player, which undoes the freeze. I keep its resetting of CountFog2.count2 and score2 unconditional, because those are statics and a reload probably does not clear them. I move those two lines directly after the wait and skip the teleport and re-enable when the flag is set. For a living player the result is the same as today: wait, counters cleared, moved to start, enabled. The counter reset now just happens before the move instead of after it, and nothing observes the difference within that frame. Its summary, which ties the clearing to the moment Player is enabled, is reworded.

The death coroutine, Menu and renew are untouched. The comment above the death branch still holds, since death still replays Level04_1 through Loading three seconds later. Menu and renew remain public and unguarded, because they are meant to be called from UI and should work whatever the flag says.

Nothing outside this class reads the new field, and no public name changes. The test harness that loads Level04_1 and fetches this component still compiles and gets the same component.

A play-mode test should pin down four things. After entering a death collider twice, only one death is handled: one DeathMusic one-shot and one pending reload. A Withered pickup followed within a second by death leaves "anim" at 4 after lightsave finishes, while "LightSave" returns to 0. Entering "pass" after death neither plays the ending nor sets loadName to "Start". A box exit after death leaves anim at 4.

@@ -61,6 +61,10 @@
     Animator animcontroller;
     Animator lightAni;
 
+    // Set once the girl touches a death trigger. From then on the level only waits for the death
+    // coroutine to reload it, so no trigger, exit or timed step may change her state again.
+    bool dead;
+
     void Start()
     {
         Handheld.PlayFullScreenMovie("Level04_1.mp4", Color.black, FullScreenMovieControlMode.Minimal);
@@ -79,6 +83,12 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // While the death coroutine waits, the body can still touch colliders (the same death
+        // trigger again, gears, boxes, the exit); none of them may act any more.
+        if (dead)
+        {
+            return;
+        }
 
         // Hidden shows no playback controls, unlike the Minimal mode used for the intro movie in
         // Start.
@@ -167,10 +177,8 @@
         // The death coroutine replays this same level, Level04_1, through the Loading scene three
         // seconds later.
         if (col.gameObject.tag == "death"){
-            animcontroller.SetInteger("anim", 4);
-            lightAni.SetBool("dead", true);
-            StartCoroutine("death");
-            Debug.Log("Dead");
+            Die();
+            return;
         }
 
         if (col.gameObject.name == "pass")
@@ -184,42 +192,67 @@
     }
 
     /// <summary>
-    /// Only box clears anim on exit, returning the girl from the value-6 pose to 0.
+    /// Only box clears anim on exit, returning the girl from the value-6 pose to 0, and only while
+    /// she is alive so the death pose is never overwritten.
     /// </summary>
     void OnTriggerExit2D(Collider2D col)
     {
-        if (col.gameObject.tag == "box")
+        if (!dead && col.gameObject.tag == "box")
         {
             animcontroller.SetInteger("anim", 0);
         }
     }
 
     /// <summary>
-    /// Clears the CountFog2 counters only after the five-second wait, just before Player is enabled
-    /// again.
+    /// Clears the CountFog2 counters only after the five-second wait. Player is then moved to start
+    /// and enabled again, unless the girl died during the wait, in which case she stays frozen until
+    /// the level reloads.
     /// </summary>
     public IEnumerator respawndelay()
     {
         player.enabled = false;
         player.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
         yield return new WaitForSeconds(5);
-        player.transform.position = start.position;
         CountFog2.count2 = 0;
         CountFog2.score2 = 0;
+        if (dead)
+        {
+            yield break;
+        }
+        player.transform.position = start.position;
         player.enabled = true;
     }
 
     /// <summary>
-    /// One second after a Withered pickup, turns the light effect off and returns the girl to anim
-    /// 0.
+    /// One second after a Withered pickup, turns the light effect off and, unless the girl died in
+    /// the meantime, returns her to anim 0.
     /// </summary>
     IEnumerator lightsave()
     {
         yield return new WaitForSeconds(1);
         Debug.Log("EndSave");
         lightAni.SetInteger("LightSave", 0);
-        animcontroller.SetInteger("anim", 0);
-    }
+        if (!dead)
+        {
+            animcontroller.SetInteger("anim", 0);
+        }
+    }
+
+    /// <summary>
+    /// Handles a death trigger exactly once: marks the girl dead, freezes the player, shows the
+    /// death pose and light, and starts the death coroutine that reloads the level.
+    /// </summary>
+    void Die()
+    {
+        dead = true;
+        player.enabled = false;
+        player.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+        animcontroller.SetInteger("anim", 4);
+        lightAni.SetBool("dead", true);
+        StartCoroutine("death");
+        Debug.Log("Dead");
+    }
+
     public IEnumerator death()
     {
         deathmusic.PlayOneShot(DeathMusic, 0.9F);
